The upload task tests leave gaps around how a version file is divided into parts. USN files are tried with a single length that fits in one part, so rounding with the larger part size is never shown. A missing version is said to count as empty, yet no empty file is ever tried. The part and starting-state cases only build tasks from separate values, never from an upload request. Please cover these gaps, including USN and normal uploads made by the same factory, and keep every existing check. A wrong part count means an incomplete or stuck upload.

The part count is the most important number these tests protect. An upload probably walks from the first part to the last, so a count that is one too low cuts the end off a version, and one that is one too high asks for a part that has no bytes. The cases should therefore sit right at the points where the count changes, and today they only partly do.

For normal files the theory has two rows: 9 bytes giving 3 parts and 8 bytes giving 2. Those are good rows, since one has a remainder and the other divides exactly by 4. What they do not show is a version shorter than one part. A calculation that lost the remainder would already fail on 9, but a single byte is the smallest version that still needs a part, and it costs one row to state it.

The USN case is weaker. It uses only 9 bytes with 10-byte parts and expects 1 part. That proves the larger part length is chosen, because 9 bytes in 4-byte parts would give 3. It says nothing about what happens once a USN version reaches or passes its own part length. A factory that always answered 1 for USN files would satisfy it.

I want USN lengths of 9, 10 and 11. With 10 bytes the version fills one part exactly and the count must stay at 1; with 11 it becomes 10 and 1, so the count must be 2. Under the present lines only the 9-byte input exists, with its answer of 1. Under the new lines the same input still gives 1, and the two neighbours pin both sides of the boundary.

The missing file case has a name that promises more than it checks. It says a missing version counts as empty, but it only builds a task for a path that does not exist and expects length 0 and 0 parts. No empty file is ever written, so the comparison in the name is never made. I can make it by writing a version of length 0 and holding both tasks to the same expectations.

There is a small assumption in that. The factory probably reads a length, falls back to 0 when there is no file, and divides, in which case a real empty file lands on the same 0 parts. If it instead gives an empty file one part on purpose, the new check will say so, and the name of the case would then need rethinking. I also expect the part length to be 4 for both tasks, which follows if it depends only on the versioning type.

The next gap is the way in. A task can be built from a file, an operation id, a version path and a hash, or from an upload request that carries the same values. The part cases and the missing file case use only the first. I expect the request form to hand its values over to the other one, but that still has to be checked, and a test should not rely on it. If the two ever drifted apart, part lengths or the starting state could differ without any of these cases noticing.

So I run the same scenarios through both ways. A boolean in each data row, fromRequest, picks the way, and a private helper, CreateTask, builds the upload accordingly. The alternative is a second copy of every test for requests, but copies drift, and a new boundary would have to be remembered twice. With the boolean, a failing row also names the way that broke. I prefer it to a versioning type parameter in one giant theory, because normal and USN files have different part lengths and read better apart.

The helper uses fixed values for the operation id and hash, operation-1 and hash-1, the same ones the normal case passes now. That lets me check that they arrive, along with the version path, in the OperationId, FileHash and VersionPath of the task. This matters for the comparison of the two ways: a request mapped with two strings swapped would still give correct part counts, since only the length counts for those. The request also gets a signature path, which does not need to exist on disk for what I check here, though that rests on the factory only copying it.

The three numbers that describe the division belong together: part length, version length and number of parts. I put them in one shared assertion, AssertParts, so that every case checks all three. Today the USN case leaves out the version length and the missing file case leaves out the part length. No check is lost by this, because the exact values asserted now are passed in as the expected ones. I considered also computing the size of the last part, but once these three are fixed exactly the remainder follows from them, so it would add nothing.

The last gap concerns reuse. CreateFactory builds a container and resolves a factory from it on each call, so a test that calls it once per task never sees two tasks from one factory. In the host a single factory probably serves every upload, normal and USN alike. If it remembered the part length of its first task, each of the present cases would still pass, as none asks one factory for upload tasks of both kinds of file.

One extra case covers that. It takes one factory, writes one 11-byte version, and builds a USN task followed by a normal task from the same path. The USN task must have 10-byte parts and 2 of them; the normal task must have 4-byte parts and 3 of them, 4, 4 and 3. Using the same bytes for both leaves the versioning type as the only reason for the difference. I build both tasks before asserting anything, so a factory that altered the first while making the second would also be caught.

Version files are named after their length, so rows that share a length write the same name. That is harmless: the content is always zeros, and the file is written again in full each time. A length of 0 also works with WriteVersion as it stands, since an empty array produces an empty file.

What stays is the starting state in the normal case: part 1, no upload id, the waiting status and file id 7. Those assertions now hold for both ways of building a task without being written twice. The method names remain, with fromRequest as the first parameter of the theories, and the opening comment should say that the two ways are expected to agree. Nothing in the factory itself needs to change; if one of the new rows fails, it points at a real difference to settle there.

@@ -1,5 +1,6 @@
 /*
- * Tests how the synchronisation object factory builds upload tasks and history entries. The
+ * Tests how the synchronisation object factory builds upload tasks and history entries. Upload
+ * tasks come from separate values or from an upload request, and both ways must agree. The
  * configuration uses 4-byte parts and 10-byte USN parts, so small version files span several
  * parts. Version files are zero-filled, written to a per-instance temporary folder, and only their
  * length affects the part count. The factory comes from its own Autofac container, where both
@@ -36,6 +37,32 @@
         return builder.Build().Resolve<ISynchronizationObjectFactory>();
     }
 
+    /// <summary>
+    /// Builds the same upload either from separate values or from a request that carries them.
+    /// </summary>
+    private UploadTask CreateTask(bool fromRequest, File file, string versionPath)
+    {
+        var factory = CreateFactory();
+        if (!fromRequest)
+            return factory.CreateUploadTask(file, "operation-1", versionPath, "hash-1");
+
+        return factory.CreateUploadTask(new UploadRequest
+        {
+            OperationId = "operation-1", File = file, VersionPath = versionPath, Hash = "hash-1",
+            SignaturePath = Path.Join(_folder, "version.sig")
+        });
+    }
+
+    /// <summary>
+    /// Checks the three numbers that together describe how a version is cut.
+    /// </summary>
+    private static void AssertParts(UploadTask task, int partLength, int versionLength, int totalPart)
+    {
+        Assert.Equal(partLength, task.PartionLength);
+        Assert.Equal(versionLength, task.VersionLength);
+        Assert.Equal(totalPart, task.TotalPart);
+    }
+
     private string WriteVersion(int length)
     {
         var path = Path.Join(_folder, $"version-{length}.bin");
@@ -46,51 +73,67 @@
 
     /// <summary>
     /// Part counts round up: 9 bytes in 4-byte parts gives 4, 4 and 1, so 3 parts, while 8 bytes
-    /// gives exactly 2.
+    /// gives exactly 2 and a single byte still needs 1.
     /// </summary>
     [Theory]
-    [InlineData(9, 3)]
-    [InlineData(8, 2)]
-    public void UploadTaskCountsTheVersionsPartsAndStartsFresh(int versionLength, int expectedParts)
+    [InlineData(false, 9, 3)]
+    [InlineData(false, 8, 2)]
+    [InlineData(false, 1, 1)]
+    [InlineData(true, 9, 3)]
+    [InlineData(true, 8, 2)]
+    [InlineData(true, 1, 1)]
+    public void UploadTaskCountsTheVersionsPartsAndStartsFresh(bool fromRequest, int versionLength, int expectedParts)
     {
         var file = new File { Id = 7, Name = "report.docx", FileVersioningType = FileVersioningType.Normal };
-
-        var task = CreateFactory().CreateUploadTask(file, "operation-1", WriteVersion(versionLength), "hash-1");
+        var versionPath = WriteVersion(versionLength);
+
+        var task = CreateTask(fromRequest, file, versionPath);
 
         // A Normal file takes its part length from PartLength.
-        Assert.Equal(4, task.PartionLength);
-        Assert.Equal(expectedParts, task.TotalPart);
-        Assert.Equal(versionLength, task.VersionLength);
+        AssertParts(task, 4, versionLength, expectedParts);
         // A new task starts at part 1 with no upload id and the Waiting status.
         Assert.Equal(1, task.CurrentPart);
         Assert.Null(task.UploadId);
         Assert.Equal(FileTransferStatus.Waiting, task.Status);
         Assert.Equal(7, task.FileId);
-    }
-
-    [Fact]
-    public void UsnFilesAreCutInTheLargerUsnParts()
+        Assert.Equal("operation-1", task.OperationId);
+        Assert.Equal(versionPath, task.VersionPath);
+        Assert.Equal("hash-1", task.FileHash);
+    }
+
+    [Theory]
+    [InlineData(false, 9, 1)]
+    [InlineData(false, 10, 1)]
+    [InlineData(false, 11, 2)]
+    [InlineData(true, 9, 1)]
+    [InlineData(true, 10, 1)]
+    [InlineData(true, 11, 2)]
+    public void UsnFilesAreCutInTheLargerUsnParts(bool fromRequest, int versionLength, int expectedParts)
     {
         var file = new File { Name = "journal.bak", FileVersioningType = FileVersioningType.Usn };
 
-        var task = CreateFactory().CreateUploadTask(file, "operation-2", WriteVersion(9), "hash-2");
-
-        // Usn versioning uses UsnPartLength, so 9 bytes fit in one 10-byte part.
-        Assert.Equal(10, task.PartionLength);
-        Assert.Equal(1, task.TotalPart);
-    }
-
-    [Fact]
-    public void MissingVersionFileCountsAsEmpty()
+        var task = CreateTask(fromRequest, file, WriteVersion(versionLength));
+
+        // Usn versioning uses UsnPartLength, so up to 10 bytes fit in one part and the eleventh
+        // opens a second.
+        AssertParts(task, 10, versionLength, expectedParts);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MissingVersionFileCountsAsEmpty(bool fromRequest)
     {
         var file = new File { Name = "gone.txt", FileVersioningType = FileVersioningType.Normal };
 
         // The path does not exist; the test expects length 0 and zero parts rather than an
         // exception.
-        var task = CreateFactory().CreateUploadTask(file, "operation-3", Path.Join(_folder, "missing.bin"), "hash-3");
-
-        Assert.Equal(0, task.VersionLength);
-        Assert.Equal(0, task.TotalPart);
+        var missingTask = CreateTask(fromRequest, file, Path.Join(_folder, "missing.bin"));
+        // This file exists but holds no bytes, and must give the same numbers.
+        var emptyTask = CreateTask(fromRequest, file, WriteVersion(0));
+
+        AssertParts(missingTask, 4, 0, 0);
+        AssertParts(emptyTask, 4, 0, 0);
     }
 
     [Fact]
@@ -110,6 +153,22 @@
         Assert.Equal(request.SignaturePath, task.SignaturePath);
         // Five bytes in 4-byte parts gives 4 and 1, so 2 parts.
         Assert.Equal(2, task.TotalPart);
+    }
+
+    [Fact]
+    public void OneFactoryKeepsUsnAndNormalPartsApart()
+    {
+        var factory = CreateFactory();
+        var usnFile = new File { Name = "db.bak", FileVersioningType = FileVersioningType.Usn };
+        var plainFile = new File { Name = "a.txt", FileVersioningType = FileVersioningType.Normal };
+        var versionPath = WriteVersion(11);
+
+        var usnTask = factory.CreateUploadTask(usnFile, "operation-5", versionPath, "hash-5");
+        var plainTask = factory.CreateUploadTask(plainFile, "operation-6", versionPath, "hash-6");
+
+        // The same 11 bytes are cut into 10 and 1 for Usn, and into 4, 4 and 3 for Normal.
+        AssertParts(usnTask, 10, 11, 2);
+        AssertParts(plainTask, 4, 11, 3);
     }
 
     [Fact]
